Loading a component by a predicate only accepts == terms, so a condition that is just a bool property, plain or negated with !, fails with a cast error. Such conditions should load the matching row, alone or joined by &&, so that callers can write flag conditions naturally.

AddTerms begins by casting whatever it gets to BinaryExpression. A bool property standing alone in a lambda arrives as a MemberExpression, and a negated one as a UnaryExpression with node type Not, so both fail on that cast with an InvalidCastException before any check on the operator is reached. The same happens inside a conjunction, because each side of && comes back through AddTerms. The summary on Load says == terms joined by &&, yet C# writers naturally leave out == true, and the compiler accepts it.

I treat a bare flag as an equality term: the property path with the value true, or false when ! precedes it. That fits what Term already builds, an EqualTo comparison, so no new operator is needed. Evaluating the lambda in memory is no alternative, since the conditions have to become where terms. The walk that turns a member access into a dotted path is needed for both forms, so it moves into a small static helper, PathOf, and the == branch calls it with binary.Left.

Take info => info.Active && info.Part.PartKey == 5, with Active a bool property. Today the left side throws the cast error. Afterwards it gives the term Active equal to true, followed by Part.PartKey equal to 5. For info => !info.Active the single term is Active equal to false. A predicate such as info => info.Part.PartKey == 5 gives the same path and value as before.

I only accept ! directly before a member. PathOf steps through any UnaryExpression to get past conversions, so a double negation let into it would lose a ! and silently match the wrong rows; it still falls through to the cast and throws. A captured local bool is also a member access, but its path ends in a constant rather than the parameter, so it throws too. The ArgumentException for operators such as > keeps its text. Tests should pin down the plain flag, the negated flag, a flag on either side of &&, a flag reached through a navigation, and the double negation still throwing. How the provider compares a bool parameter with the column still has to be checked, though it is probably the same as for a bool written with ==.

@@ -194,7 +194,8 @@
 			return result;
 		}
 
-		/// <summary>Loads the row matching a predicate of == terms joined by &amp;&amp; (info => info.Part.PartKey == k &amp;&amp; info.IsDeleted == 0).</summary>
+		/// <summary>Loads the row matching a predicate of == terms joined by &amp;&amp; (info => info.Part.PartKey == k &amp;&amp; info.IsDeleted == 0);
+		/// a bool property by itself, or with ! before it, is a term too.</summary>
 		public Result Load<T>(Expression<Func<T, bool>> predicate)
 		{
 			DBOperativeCollection ops = new DBOperativeCollection();
@@ -204,6 +205,12 @@
 
 		void AddTerms(Expression expression, DBOperativeCollection ops)
 		{
+			Expression flag = expression.NodeType == ExpressionType.Not ? ((UnaryExpression)expression).Operand : expression;
+			if (flag is MemberExpression)
+			{
+				Term(ops, PathOf(flag), flag == expression);
+				return;
+			}
 			BinaryExpression binary = (BinaryExpression)expression;
 			if (binary.NodeType == ExpressionType.AndAlso)
 			{
@@ -215,8 +222,14 @@
 			{
 				throw new ArgumentException("Only == and && can be loaded by: " + expression);
 			}
+			object value = Expression.Lambda<Func<object>>(Expression.Convert(binary.Right, typeof(object))).Compile()();
+			Term(ops, PathOf(binary.Left), value);
+		}
+
+		/// <summary>The property path of a member access from the predicate's parameter ("Part.PartKey").</summary>
+		static string PathOf(Expression member)
+		{
 			List<string> path = new List<string>();
-			Expression member = binary.Left;
 			while (!(member is ParameterExpression))
 			{
 				UnaryExpression convert = member as UnaryExpression;
@@ -229,8 +242,7 @@
 				path.Insert(0, access.Member.Name);
 				member = access.Expression;
 			}
-			object value = Expression.Lambda<Func<object>>(Expression.Convert(binary.Right, typeof(object))).Compile()();
-			Term(ops, string.Join(".", path), value);
+			return string.Join(".", path);
 		}
 
 		/// <summary>Loads by the key when it is set, else by the ID.</summary>
